Creation options can only be read here as strings or whole numbers. Any option that holds a fractional value, such as a tolerance or a scale factor, has to be read as a string and parsed by each caller. Passing "1.5" to the int readers throws. That parsing is easy to get wrong on machines whose regional settings use a comma as the decimal separator. We want fractional options readable for the same meta objects that already have int readers: 2D and 3D documents, assemblies, parts and param parts. They should accept '.' as the separator whatever the machine culture, fall back to a default when the key is missing, and report bad text the same way the int readers do.

Today this partial class offers two kinds of creation option readers. The string readers, GetParamPartStringOption, GetParamModelStringOption and GetParamPartInstanceStringOption, pass an empty default to GetStringCreationOption. The int readers exist for 2D documents, param parts, assemblies, parts and 3D documents. Each int reader turns its default into invariant text, hands it to GetStringCreationOption as the fallback, and sends the resulting text through ParseIntOption. ParseIntOption calls Int32.Parse with CultureInfo.InvariantCulture. If that throws, it wraps the error in an Exception that gives the key, the type System.Int32 and the raw value.

Nothing reads a fractional number. The doc comment on GetParamPartIntOption states that "1.5" throws, so a configuration value like a tolerance cannot go through the typed path at all. A caller has to use the string path, or call GetStringCreationOption directly, and then parse the text itself. That is the real hazard. A plain Double.Parse on a machine whose current culture uses a comma would read "1.5" as 15, or reject it, depending on the culture's group separator. The int readers already avoid this by fixing the culture, and fractional values deserve the same treatment in the same place.

I want to mirror the int family exactly. For each meta object type that has an int reader, there will be a double reader taking a default and a two-argument form that defaults to 0.0. The two-argument form follows the existing pattern, where the short int overloads default to 0. That covers GetDocument2dDoubleOption, GetParamPartDoubleOption, GetAsmDoubleOption, GetPartDoubleOption and GetDocument3dDoubleOption. Each one builds the fallback text from its default and reads through GetStringCreationOption with the same pointer type its int sibling uses. The param part version also uses the same reinterpretation to an m3dParamModelC pointer. Each one then hands the text to a new private ParseDoubleOption helper. I am not adding double readers for param models or param part instances, because those types have no int readers either. Adding them would widen the file's surface beyond the gap I am closing.

ParseDoubleOption copies ParseIntOption's shape. It starts value_ as an empty string so a failing read still produces a readable message. It reads, then parses with Double.Parse using NumberStyles.Float and CultureInfo.InvariantCulture, and wraps any failure in an Exception. That message uses the same format as the int one, with System.Double as the type. Keeping the message text parallel means anyone who already recognises the int error will recognise this one too. NumberStyles lives in System.Globalization, which the file already imports, so no new using is needed.

One alternative the code suggests is folding both parsers into a single generic helper that takes a parse delegate and a type name. That would touch ParseIntOption, whose behaviour and exact message other code may rely on. The duplication is about ten lines, so I leave ParseIntOption exactly as it is. Another tempting shortcut is to reuse the int readers and fall back to a double parse on failure. That would blur two clearly typed results, and it would change when the int readers throw, which I do not want.

I choose NumberStyles.Float on purpose rather than Any or the Double.Parse default. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. It excludes thousands separators, so "1,5" is rejected instead of being read as 15 under the invariant culture. It also excludes currency symbols. For configuration text, a loud failure is better than a silently wrong magnitude.

The default value has to survive the trip through text. I format it with the "R" round-trip specifier and the invariant culture, so a default like 0.1 becomes "0.1" and parses back to the identical double rather than to a neighbour. NaN and the infinities format as the invariant symbols "NaN", "Infinity" and "-Infinity", and Double.Parse under the invariant culture accepts those. So even an odd default comes back unchanged when the key is missing.

Here are two examples. Take a key whose stored text is "1.5", read through GetParamPartIntOption with default 0. Int32.Parse rejects it, and the caller gets "CreationOption Error. \nKey: …, \nType: System.Int32, \nValue: 1.5". Reading the same key with GetParamPartDoubleOption returns 1.5 regardless of the thread culture. For a missing key read with GetDocument3dDoubleOption and default 0.25, the fallback text is "0.25" and the result is 0.25. Stored text "abc" throws the same style of error with Type: System.Double and Value: abc.

The null pointer case matters for tests. The existing tests show that GetParamPartIntOption with a null param part pointer returns the supplied default 7, or 0 for the short form. So GetStringCreationOption probably returns the fallback for a null object. The double readers go through the same call and should return their default in the same situation, with no special handling on my side.

Nothing existing changes. The int and string readers, their defaults, messages and parsing rules stay as they are, and every current call keeps compiling and returning what it does now. The new overloads use distinct names, so no overload resolution shifts. The "Same parse rule" comment on GetDocument2dIntOption and the "Each two-argument overload here defaults to 0" comment stay accurate. The new short overloads default to 0.0, and I state that in their own summaries so nobody assumes a different fallback.

Tests should pin down several cases. "1.5" reads as 1.5 under a comma-decimal current culture, such as de-DE set on the thread. "1,5" throws, with a message naming System.Double and the raw value. A null param part pointer returns the supplied default, for example 0.25, and the two-argument form returns 0.0. A default like 0.1 comes back bit-identical. Exponent text such as "1e-3" parses to 0.001. A test should also confirm that GetParamPartIntOption still throws on "1.5", so the int path keeps its strictness.

@@ -43,6 +43,18 @@
             return ParseIntOption(key, () => GetStringCreationOption(((m3dParamModelC*)(metaObject)), key, defaultValue.ToString(CultureInfo.InvariantCulture)));
 		}
 
+        /// <summary>
+        /// Reads a fractional value with '.' as decimal separator, independent of the machine
+        /// culture. A missing key yields 0.0.
+        /// </summary>
+        public static double GetParamPartDoubleOption(m3dParamPartC* metaObject, string key) {
+            return GetParamPartDoubleOption(metaObject, key, 0.0);
+        }
+
+        public static double GetParamPartDoubleOption(m3dParamPartC* metaObject, string key, double defaultValue) {
+            return ParseDoubleOption(key, () => GetStringCreationOption(((m3dParamModelC*)(metaObject)), key, defaultValue.ToString("R", CultureInfo.InvariantCulture)));
+        }
+
 		/// <summary>
 		/// The instance pointer is reinterpreted as a model instance pointer. A missing key yields
 		/// an empty string.
@@ -73,16 +85,51 @@
             return ParseIntOption(key, () => GetStringCreationOption(metaObject, key, defaultValue.ToString(CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>
+        /// Same parse rule as GetParamPartDoubleOption. A missing key yields 0.0.
+        /// </summary>
+        public static double GetDocument2dDoubleOption(m2dDocumentC* metaObject, string key) {
+            return GetDocument2dDoubleOption(metaObject, key, 0.0);
+        }
+
+        public static double GetDocument2dDoubleOption(m2dDocumentC* metaObject, string key, double defaultValue) {
+            return ParseDoubleOption(key, () => GetStringCreationOption(metaObject, key, defaultValue.ToString("R", CultureInfo.InvariantCulture)));
+        }
+
         public static int GetAsmIntOption(Assembly3d* metaObject, string key, int defaultValue) {
             return ParseIntOption(key, () => GetStringCreationOption(metaObject, key, defaultValue.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        public static double GetAsmDoubleOption(Assembly3d* metaObject, string key) {
+            return GetAsmDoubleOption(metaObject, key, 0.0);
+        }
+
+        public static double GetAsmDoubleOption(Assembly3d* metaObject, string key, double defaultValue) {
+            return ParseDoubleOption(key, () => GetStringCreationOption(metaObject, key, defaultValue.ToString("R", CultureInfo.InvariantCulture)));
         }
 
         public static int GetPartIntOption(m3dPartC* metaObject, string key, int defaultValue) {
             return ParseIntOption(key, () => GetStringCreationOption(metaObject, key, defaultValue.ToString(CultureInfo.InvariantCulture)));
         }
 
+        public static double GetPartDoubleOption(m3dPartC* metaObject, string key) {
+            return GetPartDoubleOption(metaObject, key, 0.0);
+        }
+
+        public static double GetPartDoubleOption(m3dPartC* metaObject, string key, double defaultValue) {
+            return ParseDoubleOption(key, () => GetStringCreationOption(metaObject, key, defaultValue.ToString("R", CultureInfo.InvariantCulture)));
+        }
+
         public static int GetDocument3dIntOption(m3dDocumentC* metaObject, string key, int defaultValue) {
             return ParseIntOption(key, () => GetStringCreationOption(metaObject, key, defaultValue.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        public static double GetDocument3dDoubleOption(m3dDocumentC* metaObject, string key) {
+            return GetDocument3dDoubleOption(metaObject, key, 0.0);
+        }
+
+        public static double GetDocument3dDoubleOption(m3dDocumentC* metaObject, string key, double defaultValue) {
+            return ParseDoubleOption(key, () => GetStringCreationOption(metaObject, key, defaultValue.ToString("R", CultureInfo.InvariantCulture)));
         }
 
         private static int ParseIntOption(string key, Func<string> read) {
@@ -95,5 +142,17 @@
 				throw new Exception(String.Format("CreationOption Error. \nKey: {0}, \nType: System.Int32, \nValue: {1}", key, value_), e);
 			}
         }
+
+        // Accepts sign, decimal point and exponent; thousands separators such as "1,5" are rejected.
+        private static double ParseDoubleOption(string key, Func<string> read) {
+			// Starts empty, so the error message shows an empty value when the read itself fails.
+			string value_ = String.Empty;
+			try {
+                value_ = read();
+				return Double.Parse(value_, NumberStyles.Float, CultureInfo.InvariantCulture);
+			} catch (Exception e) {
+				throw new Exception(String.Format("CreationOption Error. \nKey: {0}, \nType: System.Double, \nValue: {1}", key, value_), e);
+			}
+        }
 	}
 } // namespace
